createTableFromName can build a playlist table under any name, but nothing can fill such a table: the iTunes import always writes into the fixed PlayList table. Allow the iTunes playlist import to target a named table, while the existing single-argument import behaves as it does today.

Right now createTableFromName builds a table with the playlist schema under a caller-chosen name. Before bracketing the name it doubles each `]`, so a]b becomes [a]]b]. insertPlayListOfItunesApi, though, hard-codes `"insert into " + TableName.PlayList`. A table created by name therefore stays empty unless someone writes their own insert loop. That loop would also have to repeat the id numbering and the checkPlayListName filtering. PlayListDirector calls both createTableFromName and the single-argument import, so the gap probably matters where a director builds a named table.

I want a second insertPlayListOfItunesApi overload that takes the table name. The existing signature becomes a one-line delegate that passes `TableName.PlayList.ToString()`. The loop, the five-digit ids, the filtering and the parameter-bound name stay in one place. I don't want to copy the loop into a separate method, because the two copies would drift. selectAll and createList already show that kind of duplication.

The target name reaches the SQL text, so it needs the same bracket quoting that createTableFromName uses. I am pulling that expression into a private static helper, quoteTableName, and both the CREATE and the INSERT go through it. That keeps a name that createTableFromName can create usable by the insert too. The comment about doubling `]` moves onto the helper.

For the default path, the statement changes from "insert into PlayList values(" to "insert into [PlayList] values(". SQLite resolves both to the same table, so existing callers get the same rows. A null name gives "[]", just as createTableFromName does now. The insert then fails against a missing table and throws to the caller, because that loop has no try. For a name like a]b, createTableFromName still produces "CREATE TABLE [a]]b] (...)". The new overload writes "insert into [a]]b] values('00001',@name)" for the playlist at index 1 if it is accepted. A test should create a table by name, import into it with the new overload, and check that the rows arrive and that the PlayList table itself is untouched. Without a Count-capable collection stub, that test probably needs the iTunes fixture that the existing library tests use.

@@ -70,9 +70,7 @@
         {
             try
             {
-                // Doubling each ] keeps the name inside its brackets, e.g. a]b becomes [a]]b]; a
-                // null name concatenates as empty, giving [].
-                string strSql = "CREATE TABLE [" + (tablename == null ? null : tablename.Replace("]", "]]")) + "] ([id] VARCHAR(5) NOT NULL UNIQUE,[name] VARCHAR(100) NOT NULL UNIQUE,PRIMARY KEY(id));";
+                string strSql = "CREATE TABLE " + quoteTableName(tablename) + " ([id] VARCHAR(5) NOT NULL UNIQUE,[name] VARCHAR(100) NOT NULL UNIQUE,PRIMARY KEY(id));";
                 command = new SQLiteCommand(strSql, DBFactory.Conn);
                 command.ExecuteNonQuery();
             }
@@ -184,6 +182,16 @@
         /// <param name="playlists"></param>
         public void insertPlayListOfItunesApi(iTunesLib.IITPlaylistCollection playlists)
         {
+            insertPlayListOfItunesApi(playlists, TableName.PlayList.ToString());
+        }
+
+        /// <summary>
+        /// テーブル名を指定して取得した情報をDBへinsert。
+        /// </summary>
+        /// <param name="playlists"></param>
+        /// <param name="tablename"></param>
+        public void insertPlayListOfItunesApi(iTunesLib.IITPlaylistCollection playlists, string tablename)
+        {
 
             // The collection is read with indices 1 to Count inclusive.
             for (int i = 1; i < playlists.Count + 1; i++)
@@ -194,7 +202,7 @@
                 string id = String.Format("{0:D5}", i);
                 if (checkPlayListName(playlists[i].Name))
                 {
-                    string sql = "insert into " + TableName.PlayList + " values(";
+                    string sql = "insert into " + quoteTableName(tablename) + " values(";
                     sql += "'" + id + "',";
                     // The name is bound as a parameter, while the id, being only digits, is
                     // written into the SQL.
@@ -211,6 +219,16 @@
         }
 
         /// <summary>
+        /// テーブル名を角括弧で囲んで返却。
+        /// </summary>
+        // Doubling each ] keeps the name inside its brackets, e.g. a]b becomes [a]]b]; a null name
+        // concatenates as empty, giving [].
+        private static string quoteTableName(string tablename)
+        {
+            return "[" + (tablename == null ? null : tablename.Replace("]", "]]")) + "]";
+        }
+
+        /// <summary>
         /// 件数取得
         /// </summary>
         /// <returns></returns>
